Airport lists create one AirportViewModel per airport, and building each one costs more than it should. The constructor raises property change notifications that nothing can be listening to yet. It also cuts the whole long name into pieces just to work out the State label, then throws most of them away.

Please make construction cheap, so that opening or refreshing a long airport list creates less garbage. Every property, State included, must hold the same value after construction as it does today, and changing a property later must still notify as before.

The place to save work here is the constructor, because it runs once per airport. The grouping page and the nearby list each add a new AirportViewModel for an airport, and the where-we-fly page projects its ordered airports into view models lazily, so each enumeration of that sequence builds the set again. Whatever one construction wastes is multiplied by the length of the list, probably at the moment a page is opening and the device is busy with layout.

I find two kinds of waste. The first is in deriving State. The constructor calls Split(',') on DisplayLongName, which allocates an array and, when the name contains a comma, a string for every segment. Only one segment is used. That segment is then trimmed, and because long names are written with a space after the comma, the trim normally creates yet another string. All but the last are garbage straight away.

The second is in how the values are stored. The constructor assigns DisplayLongName, DisplayShortName, Code, Market, Airport, State and IsOrigin through their property setters. The header comment says these properties notify when a value really changes, and on a fresh object nearly every first assignment is such a change. It also says the Code and name setters notify the name-with-code properties as well, so those assignments announce more than one property each. No binding can hold the object before its constructor returns, so these announcements have no audience.

For storage the fix is to write the backing fields directly. The parameters airport and isOrigin have the same names as two of the fields, so those two need this. in front; without it the assignment would just set the parameter to itself, leave the field at its default, and give me at best a compiler warning. The other fields have no such clash. Market keeps its GetValueOrDefault call, so a missing market still ends as the default Market value rather than null.

For State I want the same rule without the intermediate pieces. A small static method can find the first comma, take a span over what follows, cut that span at the next comma if there is one, and trim it. Spans are views over the original name, so none of these steps allocates. A string is created only at the end, and only when the label really is a new piece of text.

"Hilo, Hawaii" shows the difference well. Today Split yields an array holding "Hilo" and " Hawaii", the second is picked, Trim creates "Hawaii", the comparison matches, and the result becomes "Hawaii Island". In the new form the first comma is at index 4, the span starts at index 5 and reads " Hawaii", there is no second comma, and the trimmed span equals the constant. The method returns the "Hawaii Island" constant and has created no string or array at all.

"A, B, C" covers the second cut. At present Split builds three strings, picks " B" and trims it to "B". With spans, the first comma is at index 1, the remainder is " B, C", and the next comma in that remainder is at index 2, which leaves " B" and then "B" after trimming. One string is allocated, the label itself. It matters that the search for the second comma runs on the remainder, since its index is relative to that span and not to the full name.

A name with no comma must fall back to the whole name, and IndexOf returning -1 helps: adding one gives a start of 0, so the span covers everything and the second search is skipped. For "Honolulu" the trimmed span is as long as the name, so I can hand back the original string instead of copying it. Equal length can only mean that nothing was cut or trimmed, because any comma would already have made the span shorter. A bare "Hawaii" still goes through the comparison first and becomes "Hawaii Island", as it does now.

The odd inputs have to agree too. "Hilo," currently splits into "Hilo" and an empty string, so State is empty; the new form starts its span exactly at the end of the name, which is allowed, and also produces an empty string. An empty name stays empty. A null long name fails today with a NullReferenceException from Split. AsSpan on a null string would quietly return an empty span, so I call IndexOf on the string first, which keeps the same failure instead of hiding it behind an empty label.

The comparison stays exact and case-sensitive. string.Equals with a single argument is ordinal, so the span version passes StringComparison.Ordinal, and "hawaii" is still left as it is. Trimming a span removes the same white-space characters as the parameterless string.Trim, so names with unusual spacing do not drift either.

I considered deriving State only when somebody first reads it, which would save even the scan for lists that never show it. That needs a way to tell "not yet derived" from a value stored through the setter, and it would move the failure on a null name from construction to some later read. The scan over a short name costs very little once it no longer allocates, so the eager form is simpler and keeps the timing of failures where it is.

Another option is to keep the setters and put a flag around them that suppresses notifications while constructing. That would add a field to every instance and a check to every setter, which is a cost on the very path I want lighter. Direct field writes need neither. The setters stay as they are, so callers that assign IsOrigin on an existing airport, as the search list and the where-we-fly page do, still get their notification.

One assumption still has to be checked: that BaseViewModel does not attach a handler to its own change event or do other work in OnPropertyChanged that depends on being called during construction. It probably does neither, since such a handler would see a half-filled object. The comments have to follow the change as well. The State rule moves from the constructor to the method that applies it, the constructor explains why it bypasses the setters, and the header says why construction is kept light.

Tests should pin the State label for "Hilo, Hawaii", "Honolulu", "A, B, C", "Hilo,", a bare "Hawaii" and a lower-case "Hilo, hawaii", which must give "hawaii". One more should construct from a model with a null market and compare every copied property with its source, with isOrigin passed as true so that a mistaken self-assignment would show. Finally, a test should subscribe after construction, change Code, and see the notification arrive, to prove that only the construction phase has gone quiet.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Airport model as a bindable item. It copies the model's long and short names, code and
  * market into properties that raise change notifications only when the value really changes, and
- * derives a State label from the long name. While a formatting service is available, the
+ * derives a State label from the long name. Airport lists build one of these per airport, so the
+ * constructor raises no notifications and creates no strings beyond the State label itself.
+ * While a formatting service is available, the
  * name-with-code properties keep no state of their own: their getters format the current name and
  * Code on each read, so the Code and name setters also notify them. The service is looked up in
  * the running app's service container on first use.
@@ -17,6 +19,10 @@
 
 public class AirportViewModel : BaseViewModel
 {
+    private const char LocationSeparator = ',';
+    private const string HawaiiLocation = "Hawaii";
+    private const string HawaiiIslandState = "Hawaii Island";
+
     private IFormattingService? formattingService;
     private string code;
     private Market market;
@@ -30,33 +36,24 @@
     private string airportSearchType;
 
     /// <summary>
-    /// State is taken from the long name: split on commas, use the second segment if there is one,
-    /// else the whole name, then trim. "Hilo, Hawaii" gives "Hawaii", which then becomes "Hawaii
-    /// Island". "Honolulu" stays "Honolulu", and "A, B, C" keeps only "B".
+    /// Copies the model's values and derives State from its long name, see GetStateLocation.
+    /// The backing fields are written directly instead of through the property setters: no binding
+    /// can be attached before the constructor returns, so notifications would only cost time.
     /// </summary>
     public AirportViewModel(Airport airport, bool isOrigin)
     {
-        var formattedState = airport.DisplayLongName.Split(',');
-        var stateLocation = formattedState.Length > 1
-            ? formattedState[1]
-            : formattedState[0];
-
-        stateLocation = stateLocation.Trim();
-
-        // Exact, case-sensitive match after trimming, so "hawaii" is left as it is.
-        if (stateLocation.Equals("Hawaii"))
-        {
-            stateLocation = "Hawaii Island";
-        }
-
-        DisplayLongName = airport.DisplayLongName;
-        DisplayShortName = airport.DisplayShortName;
-        Code = airport.AirportCode;
+        var longName = airport.DisplayLongName;
+
+        displayLongName = longName;
+        displayShortName = airport.DisplayShortName;
+        code = airport.AirportCode;
         // A missing market becomes the default Market value rather than null.
-        Market = airport.Market.GetValueOrDefault();
-        Airport = airport;
-        State = stateLocation;
-        IsOrigin = isOrigin;
+        market = airport.Market.GetValueOrDefault();
+        state = GetStateLocation(longName);
+
+        // The parameters hide the fields of the same name, so "this" is required here.
+        this.airport = airport;
+        this.isOrigin = isOrigin;
     }
 
     public string Code
@@ -206,4 +203,42 @@
             OnPropertyChanged(nameof(AirportSearchType));
         }
     }
+
+    /// <summary>
+    /// State is taken from the long name: use the text between the first and second comma if there
+    /// is a comma, else the whole name, then trim. "Hilo, Hawaii" gives "Hawaii", which then becomes
+    /// "Hawaii Island". "Honolulu" stays "Honolulu", and "A, B, C" keeps only "B".
+    /// Works on spans, so the only string it can create is the returned label.
+    /// </summary>
+    private static string GetStateLocation(string longName)
+    {
+        // Called on the string, not on a span, so that a null name still throws.
+        var firstSeparator = longName.IndexOf(LocationSeparator);
+
+        // Without a separator the index is -1, and the span starts at 0 and covers the whole name.
+        var location = longName.AsSpan(firstSeparator + 1);
+
+        if (firstSeparator >= 0)
+        {
+            // This index is relative to the text after the first separator.
+            var nextSeparator = location.IndexOf(LocationSeparator);
+            if (nextSeparator >= 0)
+            {
+                location = location.Slice(0, nextSeparator);
+            }
+        }
+
+        location = location.Trim();
+
+        // Exact, case-sensitive match after trimming, so "hawaii" is left as it is.
+        if (location.Equals(HawaiiLocation, StringComparison.Ordinal))
+        {
+            return HawaiiIslandState;
+        }
+
+        // Equal length means nothing was cut off, so the name itself can be reused.
+        return location.Length == longName.Length
+            ? longName
+            : location.ToString();
+    }
 }
